Every start of the player writes a new debug log into the debug folder under the application data directory, named by start time and process id, and nothing ever removes them. On a machine that runs unattended and restarts often, the folder grows without limit and eventually wastes disk space and makes finding the relevant log tedious. Only a fixed number of recent logs should be kept, and older ones removed automatically at startup. A log that cannot be removed, for example one still held open by another running instance, must not stop the player from starting.

At startup, Main creates the debug folder and then builds a file name of the form TALVERIO_ followed by the start time in yyyy-MM-dd_HH;mm;ss form, an underscore, the process id and .log. It opens that file in append mode for Deb. Nothing in the startup path ever looks at the files that earlier runs left behind, so every start adds one file and none leaves. The file header describes exactly this: install exception handlers, create folders, open a per-run log, hand over to Dispatcher.init.

The cause is simply a missing retention step. The naming scheme is per run, so appending never reuses a file, and there is no cleanup anywhere on the startup path. For a display player that is meant to run for long periods and may be restarted by a watchdog or by a daily reboot, this is a slow, steady leak.

I want to prune right before the new log is opened. Pruning after opening would also work, because this run's file sorts as the newest and would be kept, but pruning first keeps the count simple: I delete enough of the oldest files that, together with the one about to be created, the folder holds at most a fixed number. I use a private constant, DEBUG_LOGS_KEPT, set to 20, and a small helper, PruneDebugLogs, next to the exception handlers. A command-line switch or a settings entry would be more flexible. But Main takes no arguments, and the settings are probably loaded later, inside Dispatcher.init, after the log already has to exist. So a constant is the honest choice at this point in the startup.

To decide which files are oldest, I sort by name with ordinal comparison rather than by file timestamps. The name starts with the start time, most significant field first and zero-padded, so ordinal order matches chronological order. Timestamps can be changed by copying or by later writes to the log. All files come from one folder, so sorting the full paths that Directory.GetFiles returns gives the same order as sorting the bare names. The pattern TALVERIO_*.log limits the helper to files this code creates, so anything else someone drops into the folder is left alone.

Deletion failures must not be fatal. Main's catch turns any exception into Environment.Exit(0), so an unprotected File.Delete would kill the player over a housekeeping step. A second running instance holds its log open with only FileShare.Read, so deleting it throws IOException. A read-only file or a permissions problem throws UnauthorizedAccessException. I catch those two per file and move on, so one stuck file does not block the rest. Listing the folder is not guarded, in line with the other folder setup in Main, which also goes to that catch. The folder was created a few lines earlier, so listing it failing is unlikely.

Some examples. Suppose 25 logs exist. Today the run makes it 26, and the next run 27. With the new code, excess is 25 − (20 − 1) = 6, so the six oldest names are deleted, 19 remain and the new log brings the total to 20. With 10 existing logs, excess is 10 − 19 = −9, the loop does not run, and the folder ends at 11, the same as today. With an empty folder nothing happens.

Some edge cases are acceptable. Two starts within the same second differ only in the process-id suffix, so their relative order is arbitrary, which does not matter for retention. The time is local, so across a daylight-saving fall-back an hour of names can sort slightly out of order, and at worst a file a little newer than necessary is removed. If some deletes fail, the folder can briefly hold more than the limit, so the comment at the call site says "normally" rather than promising a hard cap.

The file header and the naming comment need to mention that old logs are pruned and that the name order is relied on. A test should create 25 dummy files with increasing timestamps in their names plus one unrelated file, call the helper, and check that exactly the 19 newest log names and the unrelated file remain. A second case should keep one of the old files open without delete sharing and check that the helper returns normally and only that file survives beyond the limit.

@@ -1,6 +1,7 @@
 /*
  * Starts the program. Main installs process-wide exception handlers, creates the data folders
- * under the user's application data directory and opens a per-run debug log for Deb. It then hands
+ * under the user's application data directory, removes the oldest debug logs so that only the most
+ * recent DEBUG_LOGS_KEPT remain, and opens a per-run debug log for Deb. It then hands
  * control to Dispatcher.init, which returns only after the main form closes. Any exception during
  * startup, and any unhandled one later, ends the process with exit code 0.
  */
@@ -24,6 +25,9 @@
         public const string TYP_WWW = "www";
         public const string TYP_RSS = "rss";
         public const string TYP_PPT = "ppt";
+        // How many debug logs, counting the one opened for the current run, are kept in the
+        // debug folder. Older ones are deleted at startup.
+        private const int DEBUG_LOGS_KEPT = 20;
         /// <summary>
         /// Główny punkt wejścia dla aplikacji.
         /// </summary>
@@ -50,9 +54,13 @@
                 Directory.CreateDirectory(appdat_files_stored);
                 appdat_files_stored = Path.Combine(appdat, "schedules");
                 Directory.CreateDirectory(appdat_files_stored);
+                // Old logs are removed before this run's log is opened, so that the folder
+                // normally holds no more than DEBUG_LOGS_KEPT of them.
+                PruneDebugLogs(appdat_debug);
                 // The file name holds the start time and the process id, with semicolons in place
                 // of colons, which Windows file names cannot contain; for example,
-                // TALVERIO_yyyy-MM-dd_HH;mm;ss_1234.log.
+                // TALVERIO_yyyy-MM-dd_HH;mm;ss_1234.log. Because the name starts with the time,
+                // names sort chronologically, which PruneDebugLogs relies on.
                 appdat_debug = appdat_debug + "\\TALVERIO_" + DateTime.Now.ToString("yyyy-MM-dd_HH;mm;ss_") + Process.GetCurrentProcess().Id + ".log";
                 // FileShare.Read lets other programs read the log while this process is still
                 // writing it.
@@ -98,5 +106,29 @@
                 System.Environment.Exit(0);
             }
         }
+
+        // Deletes the oldest TALVERIO_*.log files in folder so that, together with the log about
+        // to be opened, at most DEBUG_LOGS_KEPT remain. The names start with the start time in
+        // yyyy-MM-dd_HH;mm;ss form, so ordinal order is chronological order. A file that cannot
+        // be deleted, such as the log of an instance that is still running, is left in place.
+        static void PruneDebugLogs(String folder)
+        {
+            String[] logs = Directory.GetFiles(folder, "TALVERIO_*.log");
+            Array.Sort(logs, StringComparer.Ordinal);
+            int excess = logs.Length - (DEBUG_LOGS_KEPT - 1);
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(logs[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
